The four read methods of biz_HuoWei each spell out the same handling of a query result: fill a new os_HuoWei from the DataSet, check whether Mapping succeeded, and fall back to null. Two of them also repeat the choice of the first object. The rule that null means a failed mapping is therefore kept in four copies that can drift apart. State each rule once, so that a later change to how results are turned into objects is made in one place. Every public method must keep its signature and return exactly what it returns today, null included.

The read side of this class has four methods: QueryAll, Query_oByID, Query_oByCond and Query_osByCond. Each one creates a db_HuoWei, calls one Select method, puts the DataSet into a local ds, creates an os_HuoWei and ends in a conditional on obj1.Mapping(ds). What really differs between them is which Select method runs and whether the caller gets the whole collection or only objs[0]. Everything else is the same text again.

The repetition matters because the conditional carries a contract. A false result from Mapping becomes null, and callers have to live with that. With four copies, somebody who wants to alter what a failed mapping gives back has to find all four, and missing one leaves two queries on the same type answering the same situation differently. The first-object rule has the same problem on a smaller scale: it is written in Query_oByID and Query_oByCond, each with its own comment explaining that later entries are dropped.

I want two private static helpers that follow the two shapes of result. MapAll takes a DataSet, creates the os_HuoWei, and returns it or null depending on Mapping. MapFirst calls MapAll and returns objs[0] when it gets a collection, otherwise null. With that, Mapping is called in exactly one place and objs[0] is read in exactly one place, and each public read method comes down to creating its db_HuoWei and naming the Select it needs.

Another route is to build Query_oByCond on top of Query_osByCond, since both run SelectByCond with the same argument. That removes one copy but does nothing for Query_oByID, which uses SelectByID and has no collection counterpart, so the first-object rule would still be written twice. A helper that takes the Select call as a delegate would also absorb the creation of db_HuoWei, but it makes one-line methods harder to read for the sake of a single constructor call. Passing the DataSet is the simpler cut, and it sits where the repeated part begins.

Take Query_oByID("12") and suppose Mapping returns true with one object in objs. Today the method evaluates obj1.Mapping(ds), sees true and returns obj1.objs[0]. Afterwards MapFirst receives the same DataSet, MapAll returns the filled collection, the null check passes and the same objs[0] comes back. If Mapping returns false for that DataSet, today's conditional gives null; afterwards MapAll gives null, MapFirst sees it and gives null as well, without touching objs.

Now take a cond for which the mapped collection holds three objects. Query_osByCond returns the os_HuoWei with all three, before and after. Query_oByCond returns only the first of them, before and after. That second behaviour is easy to overlook from the call site, so I keep a short comment in Query_oByCond saying that a condition matching several rows still yields one object, and put the general statement about ignored entries on MapFirst, where the indexing now happens.

The awkward case is Mapping returning true while objs is empty. Today objs[0] would then fail inside the two single-object methods, and it fails the same way inside MapFirst. I am deliberately not adding a length check: it would turn an exception into a null, which is a change of behaviour and not part of this work. Mapping probably returns false when there are no rows, but that should be checked in os_HuoWei before anyone relies on it. The order of work also holds: the Select call finishes first, then the os_HuoWei is created, then Mapping runs, so an exception from the query still surfaces before any collection exists.

For callers nothing moves. The combo box code in the common project assigns the result of biz_HuoWei.Query_osByCond(cond) to an os_HuoWei, and that still compiles and receives the same collection or null. The helpers are private, so the public surface of the class stays as it is and nobody can start depending on them by accident. The write methods have no part in this, because, as the header says, they hand back the boolean from Insert, Update or Delete unchanged and never map anything.

The header comment does need attention. It opens by saying that the class consists of static methods that each create a new db_HuoWei, and the two helpers do not do that. It also describes the read methods as passing the DataSet to a new os_HuoWei themselves. I reword it so that the first sentence speaks of the public methods, and the part about reads points to MapAll and MapFirst as the place where the null rule and the first-object rule live.

A test should pin down the results by shape. For a DataSet that maps, the two collection methods return a non-null os_HuoWei and the two single-object methods return the object at index 0, including when the condition matches more than one row. For one where Mapping returns false, all four return null. Since the methods create db_HuoWei directly, such a test probably needs a database with known rows behind it, and comparing Query_oByCond with the first entry of Query_osByCond for the same condition is a cheap check that both paths agree, provided the rows come back in a stable order.

@@ -1,9 +1,9 @@
 /*
- * Static methods that each create a new db_HuoWei, make one call on it and return the result, so
- * no state is kept between calls. The write methods return the boolean from Insert, Update or
- * Delete unchanged. The read methods pass the DataSet from a Select method to a new os_HuoWei.
- * They return that collection, or its first object, only when its Mapping returns true, and null
- * otherwise.
+ * Public static methods that each create a new db_HuoWei, make one call on it and return the
+ * result, so no state is kept between calls. The write methods return the boolean from Insert,
+ * Update or Delete unchanged. The read methods pass the DataSet from a Select method to one of two
+ * private helpers: MapAll returns the whole mapped collection and MapFirst only its first object.
+ * Both return null when Mapping returns false.
  */
 using System.Data;
 
@@ -61,37 +61,46 @@
         public static os_HuoWei QueryAll()
         {
             db_HuoWei obj2 = new db_HuoWei();
-            DataSet ds = obj2.SelectAll();
-            os_HuoWei obj1 = new os_HuoWei();
-            return obj1.Mapping(ds) ? obj1 : null;
+            return MapAll(obj2.SelectAll());
         }
 		
         public static o_HuoWei Query_oByID(string str_货位ID)
         {
             db_HuoWei obj2 = new db_HuoWei();
-            DataSet ds = obj2.SelectByID(str_货位ID);
-            os_HuoWei obj1 = new os_HuoWei();
-            // Only objs[0] is returned, so any later entries mapped from the same DataSet are
-            // ignored.
-            return obj1.Mapping(ds) ? obj1.objs[0] : null;
+            return MapFirst(obj2.SelectByID(str_货位ID));
         }
 		
         public static o_HuoWei Query_oByCond(string cond)
         {
             db_HuoWei obj2 = new db_HuoWei();
-            DataSet ds = obj2.SelectByCond(cond);
-            os_HuoWei obj1 = new os_HuoWei();
-            // When the condition matches several rows, the caller gets only objs[0] of the mapped
-            // result, or null when Mapping returns false.
-            return obj1.Mapping(ds) ? obj1.objs[0] : null;
+            // A condition that matches several rows still gives the caller only one object.
+            return MapFirst(obj2.SelectByCond(cond));
         }
 
         public static os_HuoWei Query_osByCond(string cond)
         {
             db_HuoWei obj2 = new db_HuoWei();
-            DataSet ds = obj2.SelectByCond(cond);
+            return MapAll(obj2.SelectByCond(cond));
+        }
+
+        /// <summary>
+        /// Maps ds into a new os_HuoWei and returns it, or returns null when Mapping returns
+        /// false.
+        /// </summary>
+        private static os_HuoWei MapAll(DataSet ds)
+        {
             os_HuoWei obj1 = new os_HuoWei();
             return obj1.Mapping(ds) ? obj1 : null;
         }
+
+        /// <summary>
+        /// Returns only objs[0] of the collection mapped from ds, so any later entries are
+        /// ignored. Returns null when Mapping returns false.
+        /// </summary>
+        private static o_HuoWei MapFirst(DataSet ds)
+        {
+            os_HuoWei obj1 = MapAll(ds);
+            return obj1 != null ? obj1.objs[0] : null;
+        }
     }
 }
